The forge tab's attribute-selection code repeats itself in several places. The four check callbacks (strength, agility, intellect, stamina) are identical apart from the index and the child object name. The "how many attributes are ticked" scan over m_attrChoose is written out three times: once in each of the gold and diamond reroll buttons, and once in attrCoverShow.

Any change to how a tick is recorded, or to what counts as selected, has to be made in every copy, and they can easily drift apart. I'd like each of these rules to live in one place. The selection behaviour, the callback names the prefab uses, the tips and the dialogs should all stay exactly as they are.

The forge tab keeps its per-attribute selection in m_attrChoose, a four-slot array. Each slot is -1 for locked, 0 for free, 1 for ticked or -2 for disabled. Three kinds of code read or write that array, and each does so by hand.

The first kind is the check callbacks. StrCheckCallback, AgiCheckCallback, IntCheckCallback and StaCheckCallback share one body. Each tests its own entry in m_UIToggleFirstSign, and on the first call it clears that flag and returns. After that it finds its own check under "BottomObj3/BottomObj3_1/", reads the toggle's value, writes 1 or 0 into the matching m_attrChoose slot and calls attrCoverShow. Only three things differ between them: the flag index, the array index and the child name. The indices run 0 to 3 in the order StrCheck, AgiCheck, IntCheck, StaCheck, which is the same order m_attrChoose uses.

The second kind is the ticked-count scan. GoldBtn and DiamondBtn each declare a haveChoosed flag, loop over m_attrChoose looking for a 1, and break on the first hit. attrCoverShow opens with its own loop that counts the 1 entries into iTemp and compares the result with m_effectNum. The three loops ask the same question. The buttons only need to know whether the answer is above zero, while attrCoverShow needs the number itself.

This duplication is a maintenance hazard rather than a live bug. Today the copies agree. But suppose someone changes what "selected" means, for example by adding a new state value. They would have to find three scans and four callbacks, and missing one would make the gold button and the cover logic disagree about whether anything is ticked.

I plan two private helpers. One returns the number of entries in m_attrChoose equal to 1. The other takes an attribute index and does everything a check callback does today, looking the check object up through a static, read-only array of the four names. That array is declared beside m_attrChoose, with a comment noting that its order matches the array's.

The four public callbacks stay, each reduced to a single call with its index. Their names matter: these methods are almost certainly wired to the check toggles' change events in the prefab by name, so renaming or merging them would break the UI silently. Keeping them as thin wrappers costs a few lines and keeps that contract intact.

Another design would be a single public callback that works out which toggle fired, for example through the current-toggle static that NGUI offers. That would mean editing the prefab bindings and leaning on library state this class does not touch today. An index parameter is simpler and stays entirely within this class.

For the count helper, I make the buttons test the count against zero instead of keeping a separate "any" helper. The early break in the current loops is only an optimisation over four entries, and the boolean result is the same. GoldBtn with m_attrChoose {0, -1, 0, 0} finds no 1 today, so haveChoosed stays false and the EquipTransform3012 tip is shown. With the helper the count is 0, "above zero" is false, and the same tip appears. With {1, -2, -2, -2} both versions open the DeftNumsWindow dialog with GoldBtnCallback. attrCoverShow receives exactly the number its loop produced before, so its threshold test against m_effectNum is unchanged. Take a purple item with m_effectNum 2 and {1, -2, 1, -2}: both versions give 2, so the -2 entries stay disabled.

The callback helper has to preserve the first-call rule exactly. It checks m_UIToggleFirstSign at the given index, clears it and returns before touching the toggle or calling attrCoverShow, just as each callback does now.

Take AgiCheckCallback the first time it fires. Today m_UIToggleFirstSign[1] goes from true to false and nothing else happens. With the helper, index 1 reads the same flag, clears it and returns. On a later call with the agility toggle ticked, both versions set m_attrChoose[1] to 1 and then run attrCoverShow. The path built from the names array, "BottomObj3/BottomObj3_1/" plus "AgiCheck", is character for character the string the callback uses now, so the same object is found.

The names array could also replace the four hard-coded cover lookups in attrCoverShow and the four toggle lookups in BottomObj3_1Show, and that would be a natural follow-up. I keep this change to the selection callbacks and the counting, so the cover-drawing and layout code are left as they are.

I declare the names array static and readonly because it is fixed per class and should never be reassigned. Because it is not public, Unity will not try to serialise it into the prefab. Its length is four, matching m_attrChoose and m_UIToggleFirstSign. The helper indexes all three with the same value, and only the four wrappers call it, with literal indices 0 to 3, so there is no out-of-range case.

The changes fall in five places: the field declaration next to m_attrChoose, the GoldBtn and DiamondBtn branches, the opening of attrCoverShow with the count helper placed just before it, and the four callbacks together with the new change helper. No comment becomes false. The GoldBtn note about needing at least one entry in state 1 still describes the test. The comment about the first call being ignored moves from StrCheckCallback onto the helper, where the rule now lives. The comment in attrCoverShow about counting ticked attributes is still accurate, since it now counts through the helper.

A test would drive the check callbacks through a few sequences and compare m_attrChoose and the cover states with the current behaviour. The first call per check should leave everything untouched, and later toggles should flip their slot between 0 and 1. For a blue item, whose m_effectNum is 1, ticking strength should turn every other free entry into -2. It would also pin down that GoldBtn and DiamondBtn open their dialog exactly when some entry is 1, and otherwise show the EquipTransform3012 tip.

@@ -61,6 +61,12 @@
 	/// </summary>
 	List<short> m_gems = new List<short>();
 
+	/// <summary>
+	/// Names of the four attribute check objects under BottomObj3/BottomObj3_1, in the same order
+	/// as m_attrChoose.
+	/// </summary>
+	static readonly string[] m_attrCheckNames = new string[4] {"StrCheck", "AgiCheck", "IntCheck", "StaCheck"};
+
 	//属性选择内容(-1未解锁道具,0,未选择道具,1选择道具,-2禁用道具)
 	int[] m_attrChoose = new int[4]; 
 
@@ -290,16 +296,7 @@
 			{
 				// At least one attribute must be in state 1 before a reroll dialog opens;
 				// otherwise a tip is shown.
-				bool haveChoosed = false;
-				for(int i=0; i < m_attrChoose.Length; ++i)
-				{
-					if(m_attrChoose[i] == 1)
-					{
-						haveChoosed = true;
-						break;
-					}
-				}
-				if(haveChoosed)
+				if(ChosenAttrCount() > 0)
 				{
 					Singleton<UIManager>.Instance.openDialogWindow<DeftNumsWindow>(GoldBtnCallback);	
 				}
@@ -318,16 +315,7 @@
 			}
 			else
 			{
-				bool haveChoosed = false;
-				for(int i=0; i < m_attrChoose.Length; ++i)
-				{
-					if(m_attrChoose[i] == 1)
-					{
-						haveChoosed = true;
-						break;
-					}
-				}
-				if(haveChoosed)
+				if(ChosenAttrCount() > 0)
 				{
 					Singleton<UIManager>.Instance.openDialogWindow<DeftNumsWindow>(DiamondBtnCallback);	
 				}
@@ -1287,18 +1275,25 @@
 	}
 
 	//-------------------------------------- 属性选择逻辑 --------------------------------------
+	// Number of attributes currently ticked (state 1) in m_attrChoose.
+	int ChosenAttrCount()
+	{
+		int count = 0;
+		for (int i = 0; i < m_attrChoose.Length; ++i) {
+			if(m_attrChoose[i] == 1)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public void attrCoverShow()
 	{
 		// Counts ticked attributes. Once the count reaches m_effectNum, every unticked entry
 		// becomes disabled (-2); below it, disabled entries become 0 again. Example: purple allows
 		// 2, so ticking STR and INT disables AGI and STA until one is unticked.
-		int iTemp = 0;
-		for (int i = 0; i < m_attrChoose.Length; ++i) {
-			if(m_attrChoose[i] == 1)
-			{
-				iTemp++;
-			}
-		}
+		int iTemp = ChosenAttrCount();
 
 		if(iTemp >= m_effectNum)
 		{
@@ -1364,67 +1359,39 @@
 
 	public void StrCheckCallback()
 	{
+		AttrCheckChanged(0);
+	}
+
+	public void AgiCheckCallback()
+	{
+		AttrCheckChanged(1);
+	}
+
+	public void IntCheckCallback()
+	{
+		AttrCheckChanged(2);
+	}
+
+	public void StaCheckCallback()
+	{
+		AttrCheckChanged(3);
+	}
+
+	void AttrCheckChanged(int index)
+	{
 		// The first call for each check is ignored; later calls copy the toggle state into
 		// m_attrChoose and refresh the covers.
-		if(m_UIToggleFirstSign[0])
-		{
-			m_UIToggleFirstSign[0] = false;
+		if(m_UIToggleFirstSign[index])
+		{
+			m_UIToggleFirstSign[index] = false;
 			return;
 		}
 
-		UIToggle toggle1 = transform.FindChild ("BottomObj3/BottomObj3_1/StrCheck").GetComponent<UIToggle>();
-		if (toggle1.value) {
-			m_attrChoose[0] = 1;
+		UIToggle check = transform.FindChild ("BottomObj3/BottomObj3_1/" + m_attrCheckNames[index]).GetComponent<UIToggle>();
+		if (check.value) {
+			m_attrChoose[index] = 1;
 		} else {
-			m_attrChoose[0] = 0;
-		}
-		attrCoverShow();
-	}
-
-	public void AgiCheckCallback()
-	{
-		if(m_UIToggleFirstSign[1])
-		{
-			m_UIToggleFirstSign[1] = false;
-			return;
-		}
-		UIToggle toggle1 = transform.FindChild ("BottomObj3/BottomObj3_1/AgiCheck").GetComponent<UIToggle>();
-		if (toggle1.value) {
-			m_attrChoose[1] = 1;
-		} else {
-			m_attrChoose[1] = 0;
-		}
-		attrCoverShow();
-	}
-
-	public void IntCheckCallback()
-	{
-		if(m_UIToggleFirstSign[2])
-		{
-			m_UIToggleFirstSign[2] = false;
-			return;
-		}
-		UIToggle toggle1 = transform.FindChild ("BottomObj3/BottomObj3_1/IntCheck").GetComponent<UIToggle>();
-		if (toggle1.value) {
-			m_attrChoose[2] = 1;
-		} else {
-			m_attrChoose[2] = 0;
-		}
-		attrCoverShow();
-	}
-
-	public void StaCheckCallback()
-	{
-		if(m_UIToggleFirstSign[3])
-		{
-			m_UIToggleFirstSign[3] = false;
-			return;
-		}
-		UIToggle toggle1 = transform.FindChild ("BottomObj3/BottomObj3_1/StaCheck").GetComponent<UIToggle>();
-		if (toggle1.value) {
-			m_attrChoose[3] = 1;
-		} else {
-			m_attrChoose[3] = 0;
+			m_attrChoose[index] = 0;
 		}
 		attrCoverShow();
 	}
